When opening the hidden Excel instance fails partway through construction, the error reaches the caller but the invisible Excel is left running with nobody able to close it. Similarly, if releasing the workbook fails during Dispose, the application is never released. A failed start should leave no Excel behind, a failed workbook release should not hold on to the application, and the original error should still surface.

The constructor starts Excel first and does everything else afterwards. Once the application wrapper is assigned, setting Visible to false and all the work inside the Workbooks block can still throw, since each step is a COM call to another process. Nothing there catches a failure, so the exception leaves the constructor and the half-built object is lost. The program registers this class as a transient IExcelApplication, so when construction throws, the container has no instance to dispose and neither does the consumer. The user never sees the orphaned process, because hiding the window is the first thing requested.

Dispose has a smaller version of the same weakness. It releases the workbook wrapper, then the application wrapper, and sets the flag last. If the first release throws, the second is skipped and disposed stays false, so a further Dispose starts again at the call that has just failed.

For the constructor I want a catch that cleans up and rethrows with a bare throw, so the caller gets the same exception as today. Releasing the wrapper alone may not end the process, so Excel is told to quit, with DisplayAlerts off because an unsaved workbook could otherwise raise a prompt in a window nobody sees. Calling Dispose from the catch is tempting but wrong: workbookWrapper may still be null at that point, and the resulting NullReferenceException would replace the real cause. The workbook field may be null too, so it is released conditionally. Moving the workbook setup into a private method keeps the constructor readable as start, set up, or clean up.

Suppose reading excelApp.Workbooks throws a COMException. Today it propagates, excelAppWrapper is never disposed and the invisible instance is never asked to quit. With the change, Excel is told to quit, the null workbook is skipped, the application wrapper is disposed and the same COMException arrives. If Excel has already died, Quit probably throws a COMException of its own; that one is swallowed, because the first failure explains the problem. Now suppose workbookWrapper.Dispose throws. Today the application wrapper stays unreleased and disposed is false. Afterwards a finally releases the application, the exception still propagates, and disposed is already true, so a second Dispose does nothing. That last part is a visible difference, but retrying a release that has failed gains little. If both releases throw, the second exception hides the first, which I accept for so rare a case.

The successful path keeps its order: hide, set up the workbook, and on disposal workbook before application. The constructor creates Excel directly, so a unit test cannot easily force the failure; an integration check on a machine with Excel should pin down that a failed construction leaves no extra Excel process and surfaces the first exception. For Dispose, the points to pin are that the application wrapper is released even when the workbook wrapper throws, and that a second call is harmless.

@@ -34,8 +34,32 @@
         {
             excelAppWrapper = new Excel.Application().WithComCleanup();
             Excel.Application excelApp = excelAppWrapper.Resource;
-            excelApp.Visible = false;
+            try
+            {
+                excelApp.Visible = false;
+                AddInitialWorkbook(excelApp);
+            }
+            catch
+            {
+                // The caller never receives this object and cannot dispose it, so the hidden
+                // instance is closed here. Without alerts an unsaved workbook raises no prompt.
+                try
+                {
+                    excelApp.DisplayAlerts = false;
+                    excelApp.Quit();
+                }
+                catch (COMException)
+                {
+                    // Excel no longer responds; the first failure is the one to report.
+                }
+                workbook?.Dispose();
+                excelAppWrapper.Dispose();
+                throw;
+            }
+        }
 
+        private void AddInitialWorkbook(Excel.Application excelApp)
+        {
             using (var workbooks = excelApp.Workbooks.WithComCleanup())
             {
                 // The Workbooks collection is released when the block ends, while the new workbook
@@ -116,9 +140,16 @@
         {
             if (!disposed)
             {
-                workbookWrapper.Dispose();
-                excelAppWrapper.Dispose();
                 disposed = true;
+                try
+                {
+                    workbookWrapper.Dispose();
+                }
+                finally
+                {
+                    // Release the application even if the workbook could not be released.
+                    excelAppWrapper.Dispose();
+                }
             }
         }
 
